When a part's relationed object field relations are loaded, the load stops at the first broken relation. Someone repairing project metadata with several unknown items, missing fields or mismatched data types must fix one, reload, and only then learn of the next. One failed load should report all the broken relations of the part, including both ends of a relation when both are missing, without repeating identical problems. A very long list should be cut to a readable size but still give the total. A load with a single problem must fail with the same text as today, and a failed load must still leave no field relations behind.

The field relation loader reads every relation row of the part in one query, yet it reports at most one problem per run. There are four ways for a row to be bad: its ItemID matches no relationed object, its RelationedFieldID is not found in the owner table's fields, its RelationFieldID is not found on the related object, or both fields exist but IsSimilar rejects them. Each of these throws a CProjectException on the spot, so the rows after it are never looked at.

That is awkward because these errors come from metadata, and metadata tends to break in groups. If a field is dropped or its type changes, several relations probably refer to it. The person repairing it sees one message, fixes one row, loads again and gets the next message. All the information needed for a full report is already in the DataTable that the loader holds, so the repeated rounds buy nothing.

Take three rows as an example. The first has ItemID 7, which is unknown. The second has ItemID 3 with RelationedFieldID 15, which the owner table lacks. The third is sound. Under the present lines the load ends at the first row, with a message whose last line is "ItemID = 7", and nothing is said about field 15. Under the new lines both problems are gathered, and the exception carries the message for item 7, a blank line, the message for field 15, another blank line and "ErrorCount = 2".

I gather the messages in a list that lives for one load and raise a single exception once the rows are done. The list is created just before the query and handed to two small private methods, one that records a problem and one that throws if there are any. Keeping it local means a later load starts with an empty list, and no state has to be reset on the part itself.

An alternative is to skip the bad rows, keep the good ones and expose the messages as some kind of warning collection. I don't want that here. A relationed object that silently lacks one of its field relations could relate records on too few fields, which is worse than a load that fails. The load therefore remains all or nothing, and only the report gets richer. That also spares callers a new member they would have to remember to inspect.

The final throw sits inside the try block, after the using block has closed. This matters because sound rows are still added to their items' FieldRelations while bad ones are being collected. The header comment states that any exception clears the collection before it is rethrown, and throwing inside the try keeps the new exception on that path. Thrown after the catch, it would leave a partial set behind.

Within a row, the control flow needs some care once the throws are gone. An unknown item leaves nothing to look fields up on, so that case moves straight to the next row. A missing relationed field does not prevent the lookup of the relation field, since the two lookups use different collections. I let both run and only then move on if either is null. A row with both ends missing therefore produces two messages, where today only the RelationedFieldID one appears.

The similarity check runs only when both fields are present, which is necessary because it calls a method on one field and passes the other. When it fails, the row is recorded and skipped, so a mismatched pair is never added to the item. The message still names both fields and both data types, exactly the details the present exception gives.

A single unknown item can own several relations. Its message contains only the ItemID, so five such rows would give five identical texts. Recording a text only when it is not already in the list solves that: five rows for ItemID 7 yield one message, and the exception then reads the same as it does now. The duplicate check is a linear search, which is fine for a list of metadata errors that should normally be empty.

For a lone problem I pass the recorded text through untouched, with no count. The recording method puts the resource text first, then GetIdentifierMessage, then the details, which is the order the present throws use. So a load whose only fault is RelationFieldID 5 on ItemID 3 gives the same exception type and the same message as before. Anyone matching on the text of a single error keeps working.

With several problems, the message could become unmanageable, for instance if a whole table's fields vanish. I cap the listed errors at twenty and always end with the total when there is more than one. With 57 distinct problems the reader gets the first twenty and "ErrorCount = 57", so it is clear that more remain. Twenty is a judgement call, kept in a named constant. The part identifier is repeated in each entry, which is a little redundant but keeps each entry complete in itself.

One consequence is worth accepting knowingly. Rows after the first bad one are now read, so a column that holds a DBNull in a later row raises its InvalidCastException from the unboxing cast before the collected report is thrown. Today the earlier relation error would win in that situation. Catching cast failures to protect the report would mix a damaged result table with ordinary broken references, and I prefer to let that more basic fault surface.

The label for the total is a literal, like "ItemID = " and the other labels in these messages, so no new resource text is needed. The list type needs System.Collections.Generic, which joins the imports at the top. The comments that say an unknown ItemID throws, and that a mismatch leads directly to an exception, have to change as well, and the header gains a sentence on how this loader reports.

Tests should pin down that one bad row gives exactly the present text with no count, that two different bad rows give both texts in row order plus the total, and that a row with both fields missing gives two entries. Repeated rows for one unknown item should give one entry. A case with 21 distinct problems should list twenty and report 21, and exactly twenty should list them all. Every failing case should also check that all items' FieldRelations are empty afterwards, and a clean load that every relation is present.

@@ -7,9 +7,12 @@
  * (Tables, Assemblies, RelationedObjects, AccessTrees). An unresolved ID throws a
  * CProjectException carrying GetIdentifierMessage, and any exception clears the collection before
  * it is rethrown. SetLoadItemEvents hooks the field-relation and tree-item loaders to the first
- * loaded item, so one call fills the child collections of every item.
+ * loaded item, so one call fills the child collections of every item. The field-relation loader
+ * checks all of its rows before it fails, and reports the broken relations it found in a single
+ * CProjectException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Framework.Data;
 using Framework.Drawing;
@@ -290,18 +293,22 @@
                 // Clears the field relations of every relationed object, because the query covers
                 // the whole part and not just the item that asked.
                 ClearRelationedObjectFieldRelations();
+                // Collects the problems of all rows, so that one failed load reports every broken
+                // relation of the part.
+                List<String> lstErrors = new List<String>();
                 using (DataTable dtRelationedObjectFieldRelations = Loader.LoadPartRelationedObjectFieldRelations(ProjectInfo.ID, ID))
                 {
                     foreach (DataRowView dr in dtRelationedObjectFieldRelations.DefaultView)
                     {
                         // Each row names its owning item by ItemID, so RelationedObjects must
-                        // already be loaded. An unknown ItemID throws.
+                        // already be loaded. An unknown ItemID is recorded as an error, and the
+                        // row is skipped because there is no item to look its fields up on.
                         CPartRelationedObjectInfo objRelationedObjectInfo = RelationedObjects.GetByID((Int32)dr["ItemID"], false);
                         if (objRelationedObjectInfo == null)
                         {
-                            throw new CProjectException(Resources.strPartRelationedObjectFieldRelationsRelationedObjectNotFound + Environment.NewLine +
-                                GetIdentifierMessage() + Environment.NewLine +
+                            AddFieldRelationError(lstErrors, Resources.strPartRelationedObjectFieldRelationsRelationedObjectNotFound,
                                 "ItemID = " + dr["ItemID"]);
+                            continue;
                         }
                         CRelationedObjectFieldRelationInfo objNewItem = new CRelationedObjectFieldRelationInfo(objRelationedObjectInfo);
                         // The relationed side is looked up by real field ID among the fields of
@@ -309,8 +316,9 @@
                         objNewItem.RelationedFieldInfo = objRelationedObjectInfo.Owner.Fields.GetByRealFieldID((Int32)dr["RelationedFieldID"]);
                         if (objNewItem.RelationedFieldInfo == null)
                         {
-                            throw new CProjectException(Resources.strPartRelationedObjectFieldRelationsRelationedFieldNotFound + Environment.NewLine +
-                                GetIdentifierMessage() + Environment.NewLine +
+                            // The row is not skipped yet, so that a missing relation field of the
+                            // same row is reported too.
+                            AddFieldRelationError(lstErrors, Resources.strPartRelationedObjectFieldRelationsRelationedFieldNotFound,
                                 "ItemID = " + objRelationedObjectInfo.ID.ToString() + Environment.NewLine +
                                 "RelationedFieldID = " + dr["RelationedFieldID"]);
                         }
@@ -331,29 +339,34 @@
                             : objRelationedObjectInfo.ObjectInfo.Fields.GetByID((Int32)dr["RelationFieldID"], false);
                         if (objNewItem.RelationFieldInfo == null)
                         {
-                            throw new CProjectException(Resources.strPartRelationedObjectFieldRelationsRelationFieldNotFound + Environment.NewLine +
-                                GetIdentifierMessage() + Environment.NewLine +
+                            AddFieldRelationError(lstErrors, Resources.strPartRelationedObjectFieldRelationsRelationFieldNotFound,
                                 "ItemID = " + objRelationedObjectInfo.ID.ToString() + Environment.NewLine +
                                 "RelationFieldID = " + dr["RelationFieldID"]);
                         }
+                        // A relation with a missing end can be neither compared nor added, and its
+                        // errors are already recorded.
+                        if (objNewItem.RelationedFieldInfo == null || objNewItem.RelationFieldInfo == null) continue;
                         // Both ends of a relation must be similar fields, checked with the second
-                        // argument true. Otherwise the exception lists both fields and their data
-                        // types so the mismatch can be traced.
+                        // argument true. Otherwise the recorded error lists both fields and their
+                        // data types so the mismatch can be traced.
                         if (!objNewItem.RelationedFieldInfo.IsSimilar(objNewItem.RelationFieldInfo, true))
                         {
-                            throw new CProjectException(Resources.strObjectRelationFieldRelationsRelationedFieldAndRelationFieldDataTypesAreNotSimilar + Environment.NewLine +
-                                GetIdentifierMessage() + Environment.NewLine +
+                            AddFieldRelationError(lstErrors, Resources.strObjectRelationFieldRelationsRelationedFieldAndRelationFieldDataTypesAreNotSimilar,
                                 "ItemID = " + objRelationedObjectInfo.ID.ToString() + Environment.NewLine +
                                 "RelationedField = " + objNewItem.RelationedFieldInfo + Environment.NewLine +
                                 "RelationedFieldDataType = " + objNewItem.RelationedFieldInfo.DataType + Environment.NewLine +
                                 "RelationField = " + objNewItem.RelationFieldInfo + Environment.NewLine +
                                 "RelationFieldDataType = " + objNewItem.RelationFieldInfo.DataType);
+                            continue;
                         }
                         // The relation goes into the owning item's own FieldRelations, not into a
                         // shared list.
                         objRelationedObjectInfo.FieldRelations.Add(objNewItem);
                     }
                 }
+                // Sits inside the try, so that the relations added from sound rows are cleared
+                // again when any other row was broken.
+                ThrowFieldRelationErrors(lstErrors);
             }
             catch
             {
@@ -362,6 +375,43 @@
                 ClearRelationedObjectFieldRelations();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Highest number of broken field relations that are described in one exception
+        /// </summary>
+        private const Int32 MaxReportedFieldRelationErrors = 20;
+
+        /// <summary>
+        /// Records a broken field relation of the current load
+        /// </summary>
+        /// <param name="Errors">Errors recorded so far</param>
+        /// <param name="Message">Text that tells what is wrong</param>
+        /// <param name="Details">Values that identify the broken relation</param>
+        private void AddFieldRelationError(List<String> Errors, String Message, String Details)
+        {
+            String strError = Message + Environment.NewLine +
+                GetIdentifierMessage() + Environment.NewLine +
+                Details;
+            // Several rows can share one cause, such as the same unknown ItemID; it is reported
+            // once.
+            if (!Errors.Contains(strError)) Errors.Add(strError);
+        }
+
+        /// <summary>
+        /// Throws a single exception for the recorded field relation errors, if there are any
+        /// </summary>
+        /// <param name="Errors">Errors recorded during the load</param>
+        private void ThrowFieldRelationErrors(List<String> Errors)
+        {
+            if (Errors.Count == 0) return;
+            // A lone error is reported by its own text, without a total.
+            if (Errors.Count == 1) throw new CProjectException(Errors[0]);
+            // The total is always given, so that a shortened list can be recognized.
+            Int32 intReported = Errors.Count > MaxReportedFieldRelationErrors ? MaxReportedFieldRelationErrors : Errors.Count;
+            String strSeparator = Environment.NewLine + Environment.NewLine;
+            throw new CProjectException(String.Join(strSeparator, Errors.GetRange(0, intReported).ToArray()) + strSeparator +
+                "ErrorCount = " + Errors.Count.ToString());
         }
 
         #endregion
